Adding a class to the other-information tree can leave the tree inconsistent. The parent's child count is raised before the new row is saved, so a failed save still counts a child that never exists. A top-level class still fires that update against an empty parent ID. If the chosen parent has disappeared by the time the form is submitted, the class is stored anyway, pointing at that parent and with no depth or path. A parent's count should grow only when a child is really stored under it, and a missing parent should make the add fail.

Both branches of Button1_Click end the same way. They build modelOtherClass, call DbSession.Default.Update to raise ClassChildCount on the row whose ID equals HFClassID.Value, and only then call DbSession.Default.Save. The update therefore does not depend on the save's outcome. Suppose a parent with ID 7 has ClassChildCount 3 and the save returns 0. The user sees "添加失败！", yet the parent now claims 4 children. Screens that trust that count will then disagree with the real rows.

The top-level case makes this worse. When HFClassID.Value is empty, ClassParentId is 0, but the same update still runs with the condition ID equal to an empty string. At best it probably matches no row. At worst the database has to coerce an empty string against an integer key. Either way, a class with no parent has no business touching another row.

The third weakness is the missing-parent path. Both branches look the parent up with GetModel. If it comes back null, the code skips only the depth and path assignment. It still sets ClassParentId from the hidden field and saves. The existing comment even says so: depth and path stay unset. The result is a row that names a parent ID but has a null ClassPath and a default ClassLeaf. The breadcrumb code splits ClassPath to find ancestors, and that row breaks it. This happens whenever the parent is deleted between loading the form and submitting it. It also happens in the sub-class branch when OtherClassID names no class, because then HFClassID is never filled.

My approach has two parts. First, when a parent is named but cannot be loaded, I report "添加失败！" through AdminMsg, the message the page already uses for a failed add, and return before anything is written. I put this in an else beside the existing null check rather than turning it into an early return. That keeps the indentation and shape of both branches as they are. I also correct the comment that describes the unset depth and path, since that case can no longer be saved.

Second, the child-count update moves inside the success block of the save. It now keys on modelOtherClass.ClassParentId, an int that has already been parsed, rather than on the raw hidden-field string. In the first branch it is guarded by ClassParentId > 0, so a top-level class never issues the update. In the sub-class branch a parent has always been found by the time the save succeeds, so the update runs unconditionally after the save. I considered keeping the update before the save and undoing it on failure. That is two writes where one suffices, and the window between them would still show a wrong count. Counting after success is simpler. ClearCache still runs after the count changes, so cached tree data picks up the new value.

Some behaviour stays the same. The top-level path, depth 1 and the table-wide maximum ClassOrder plus one are untouched, as is GetClassOrder for children. The success message and redirect target are unchanged. A valid parent still ends with its count raised by exactly one. The visible difference is for requests that name a missing parent: they now get the failure message instead of a half-formed row.

Two examples show the change. For a top-level add with HFClassID empty, the current code runs the update with ID == "" and then saves. The new code saves and skips the update, because ClassParentId is 0. For a child add under parent 7 whose row was deleted after the page loaded, the current code stores a row with ClassParentId 7 and a null path. It also runs an update that matches nothing. The new code stores nothing, writes nothing and shows "添加失败！".

A test should cover four cases. A successful child add raises the parent's ClassChildCount by one. A failed save leaves it unchanged. A top-level add changes no other row's count. A submit naming a non-existent parent, in either branch, stores no row. I also return right after AdminMsg in the new failure branches instead of relying on AdminMsg to end the response, since that is probably not guaranteed.

@@ -133,8 +133,7 @@
                 if (!(modeltemp == null))
                 {
                     // Depth is one more than the parent's: under a parent with ClassLeaf 1 and
-                    // path ",S1,", the child gets ClassLeaf 2 and path ",S1,S2,". If the parent is
-                    // not found, depth and path stay unset.
+                    // path ",S1,", the child gets ClassLeaf 2 and path ",S1,S2,".
                     modelOtherClass.ClassLeaf = modeltemp.ClassLeaf + 1;
                     modelOtherClass.ClassPath = modeltemp.ClassPath + DateTime.Now.Year.ToString() +
                         IntParser.Add0(DateTime.Now.Month.ToString()) +
@@ -145,6 +144,13 @@
                         GALVATRAPage.Left(DateTime.Now.Second.ToString(), 1) +
                         GALVATRAPage.Left(DateTime.Now.Millisecond.ToString(), 5) + ",";
                 }
+                else
+                {
+                    // A parent that cannot be found would leave a row with no depth or path
+                    // pointing at a missing class, so nothing is stored.
+                    AdminMsg(0, "添加失败！");
+                    return;
+                }
                 modelOtherClass.ClassParentId = TypeCon.StrToInt(HFClassID.Value);
                 // A child's order comes from GetClassOrder for the parent ID rather than from the
                 // table-wide maximum.
@@ -155,11 +161,14 @@
             modelOtherClass.ClassKey = ClassKey_Input.Text;
             modelOtherClass.ClassDescp = ClassDescp_Input.Text;
 
-            // Increments ClassChildCount on the row whose ID equals the hidden field; this runs
-            // before the save and does not depend on its result.
-            DbSession.Default.Update<OtherClass>(OtherClass._.ClassChildCount, OtherClass._.ClassChildCount + 1, OtherClass._.ID == HFClassID.Value);
             if (DbSession.Default.Save(modelOtherClass) > 0)
             {
+                // The parent's ClassChildCount grows only once the child is really stored, and a
+                // top-level class touches no other row.
+                if (modelOtherClass.ClassParentId > 0)
+                {
+                    DbSession.Default.Update<OtherClass>(OtherClass._.ClassChildCount, OtherClass._.ClassChildCount + 1, OtherClass._.ID == modelOtherClass.ClassParentId);
+                }
                 bllOtherClass.ClearCache();
                 AdminMsg(1, "添加成功！@zh/Others/AdminOtherClass.aspx|返回其他信息分类列表", 1);
             }
@@ -185,15 +194,20 @@
                     GALVATRAPage.Left(DateTime.Now.Second.ToString(), 1) +
                     GALVATRAPage.Left(DateTime.Now.Millisecond.ToString(), 5) + ",";
             }
+            else
+            {
+                AdminMsg(0, "添加失败！");
+                return;
+            }
             modelOtherClass.ClassParentId = TypeCon.StrToInt(HFClassID.Value);
             modelOtherClass.ClassOrder = bllOtherClass.GetClassOrder(TypeCon.StrToInt(HFClassID.Value));
             modelOtherClass.ClassChildCount = 0;
             modelOtherClass.ClassName = ClassName_Input.Text;
             modelOtherClass.ClassKey = ClassKey_Input.Text;
             modelOtherClass.ClassDescp = ClassDescp_Input.Text;
-            DbSession.Default.Update<OtherClass>(OtherClass._.ClassChildCount, OtherClass._.ClassChildCount + 1, OtherClass._.ID == HFClassID.Value);
             if (DbSession.Default.Save(modelOtherClass) > 0)
             {
+                DbSession.Default.Update<OtherClass>(OtherClass._.ClassChildCount, OtherClass._.ClassChildCount + 1, OtherClass._.ID == modelOtherClass.ClassParentId);
                 bllOtherClass.ClearCache();
                 AdminMsg(1, "添加成功！@zh/Others/AdminOtherClass.aspx|返回其他信息分类列表", 1);
             }
